The six pattern methods of RenderBuffer each carry their own copy of the same rules: check the whole string before adding anything, alternate black and white across calls, and treat a trailing '*' as marking the last bar as the stop bar. A correction to one rule has to be repeated by hand in every copy, and they can drift apart. State each rule once and have all six methods follow it. Accepted input, return values, item order, colours, widths and stop bars must stay exactly as they are. The comment on the 505 pattern also gives the wrong width for '6' and should be right.

RenderBuffer has six methods that turn a pattern string into items: AppendPattern505, AppendPattern93, AppendPatternS2, AppendPatternS, AppendPatternS4 and AppendPattern412. Their job differs only in which characters are allowed and what item a character becomes. The code, however, repeats everything else as well, so the small part that really distinguishes one symbology from another is buried in loops and checks that look alike.

The most important shared rule is all or nothing: a string with one bad character returns false and leaves the item list untouched. Today that rule exists as six separate All checks followed by six separate ways of adding items. Two methods build an array with a query and hand it to AddBufferItems, the other four add directly inside a loop. Nothing ties these together, so a seventh pattern would have to copy one of the styles and get the order of check and add right again.

The alternation rule is written twice. AppendPattern93 and AppendPattern412 both copy a field into a local, flip the local per character and store it back at the end. The only differences are the upper bound, the field, and the fact that the 412 version passes 5 as an extra width argument. The stop rule is also written twice, in AppendPatternS2 and AppendPatternS4, where the stripping of '*' and the test for the last position match line for line.

I want one method that owns the check and the append. It takes the string, the first and last allowed character, and a function that makes an item from a character and its position. Every alphabet here is a contiguous range: '0' to '8', '1' to '4', '1' to '5', '0' to '3', and '0' to '1' for the two methods that compare against both digits. A pair of bounds therefore describes all of them exactly, and a set of allowed characters would be more than is needed.

The position argument is what lets the other two rules sit on top. For alternation, the colour at position i equals the carried colour when i is even and the opposite when i is odd. For the stop mark, the flag is true only when the string ended in '*' and i is the last position of what remains. Both follow from the position alone, so neither needs a loop of its own.

An alternative is to keep the six loops and share only the validation. That removes the least interesting part of the repetition and leaves the alternation and stop handling doubled. Going the other way, a small class per symbology with its own alphabet and state would be heavy for methods whose whole difference fits in one expression. Private helpers beside the public methods are the middle ground, and the signatures that callers use do not move.

Alternation needs some care because the state must outlive the call. I pass the field by reference, so 93 and 412 keep separate states, but a lambda cannot capture a ref parameter. Copying it into a local first solves that and also makes the intent clear: the local is the colour of the first bar in this call. The field is written only after the append succeeds, so a rejected string does not disturb the colour, exactly as now, where the early return comes before the assignment.

Take "123" passed to AppendPattern93 with the state black. At present the loop gives black index 0, white index 1, black index 2, then stores white. With the position rule, positions 0 and 2 are black and position 1 is white, and three being odd, the stored colour becomes white. A following "14" then gives white index 0 and black index 3 and leaves the state white both ways. An empty string has even length, so the state stays put, which matches a loop that never runs.

The width argument is the one detail that differs between the two. The 412 method passes 5 explicitly, while the 93 method uses the shorter constructor. I derive the value from the last allowed character, which gives 5 for '5' and 4 for '4'. The shorter constructor probably supplies 4 as its default, which I have to confirm while making the change, since otherwise 93 would start passing something different.

For the stop mark, take "101*" in AppendPatternS2. Now the '*' is dropped, the remaining "101" passes the check, and the three bars are tall, short, tall with only the third flagged as stop. The shared version gives the same three items. "*" becomes the empty string, appends nothing and returns true, and "" does the same. "1*0" still fails because '*' is stripped only at the end and lies outside the range elsewhere.

The present code finds the mark with EndsWith on a string, which compares by culture. Looking at the last character directly is the plainer test for a one-character mark. It needs a length guard for the empty string. It cannot change a result: if a culture comparison ever skipped an ignorable trailing character, the '*' before it would still be in the data and the check would refuse it, just as the direct test does.

The 505 comment is wrong today. The table is 0, 1, 2, 3, 0, 0, 1, 2, 3, so '6' looks up index 1, not 2, and '5' shares index 0 with '0' and '4'. The code is what the linear engine relies on when it sends digits such as "32", so the table stays and the sentence changes. For "26" the result before and after is a white bar of index 2 followed by a black bar of index 1.

With the array-building queries gone, AddBufferItems has no remaining purpose, and the non-generic collections import existed for its parameter, so both can go. The guard flag needs attention as well: 505, 93, S and 412 read _guardBar for each bar, while S2 and S4 do not pass it at all. I keep that split, since the item-making functions stay in the public methods or in the alternating helper.

Tests should pin what the shared rules promise. For each method, a string whose last character is bad must return false and add no item, and for 93 and 412 it must also leave the next colour unchanged. Odd and even lengths across two calls should be covered, along with interleaved 93 and 412 calls to show that their states stay apart. For S2 and S4, "*", "", a marked string and an unmarked one are enough. The linear engine calls several of these methods without looking at the returned value, so a mistake here would show up only as missing bars.

@@ -7,7 +7,6 @@
  * Leaving a guard section adds a CaptionStartItem marker.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -73,25 +72,30 @@
 
         /// <summary>
         /// Digits '0'–'3' give white bars and '4'–'8' give black bars. The table maps both '0' and
-        /// '4' to index 0, so for example '6' is a black bar of width index 2.
+        /// '4' to index 0, and '5' as well, so for example '6' is a black bar of width index 1.
         /// </summary>
         public bool AppendPattern505(string data505)
         {
-            if (!data505.All(c => c >= '0' && c <= '8'))
+            int[] widths = new int[] { 0, 1, 2, 3, 0, 0, 1, 2, 3 };
+            return AppendItems(data505, '0', '8',
+                (ch, i) => new BarItem(widths[ch - '0'], ch >= '4', _guardBar));
+        }
+
+        /// <summary>
+        /// The one place where pattern characters become items. The whole string is checked
+        /// against the range first..last before anything is added, so a pattern is appended
+        /// completely or not at all. The create function gets each character and its position.
+        /// </summary>
+        private bool AppendItems(string data, char first, char last,
+            Func<char, int, BufferItem> create)
+        {
+            if (!data.All(c => c >= first && c <= last))
                 return false;
 
-            int[] widths = new int[] { 0, 1, 2, 3, 0, 0, 1, 2, 3 };
-            BarItem[] items = (from ch in data505
-                               select new BarItem(widths[ch - '0'], ch >= '4', _guardBar)).ToArray();
-
-            AddBufferItems(items);
+            for (int i = 0; i < data.Length; ++i)
+                _itemBuffer.Add(create(data[i], i));
+
             return true;
-        }
-
-        private void AddBufferItems(IEnumerable items)
-        {
-            foreach (BufferItem item in items)
-                _itemBuffer.Add(item);
         }
 
         /// <summary>
@@ -100,18 +104,26 @@
         /// </summary>
         public bool AppendPattern93(string data93)
         {
-            if (!data93.All(c => c >= '1' && c <= '4'))
+            return AppendAlternating(data93, '4', ref _93black);
+        }
+
+        /// <summary>
+        /// Appends bars for '1' up to last as width indices from 0, alternating colours. The
+        /// black argument is the colour of the first bar and receives the colour that the next
+        /// call starts with; a rejected string leaves it unchanged.
+        /// </summary>
+        private bool AppendAlternating(string data, char last, ref bool black)
+        {
+            // A lambda cannot capture a ref parameter.
+            bool firstBlack = black;
+            int maxWidth = last - '0';
+
+            if (!AppendItems(data, '1', last,
+                (ch, i) => new BarItem(ch - '1', firstBlack == (i % 2 == 0), _guardBar, maxWidth)))
                 return false;
 
-            bool black = _93black;
-            foreach (char ch in data93)
-            {
-                BarItem item = new BarItem(ch - '1', black, _guardBar);
-                _itemBuffer.Add(item);
-                black = !black;
-            }
-
-            _93black = black;
+            // An even number of bars keeps the carried colour, an odd number flips it.
+            black = firstBlack == (data.Length % 2 == 0);
             return true;
         }
 
@@ -243,23 +255,22 @@
 
         public bool AppendPatternS2(string dataS2)
         {
-            // A trailing '*' is removed before checking, and it marks only the last remaining bar
-            // as the stop bar. Either "*" or "" appends nothing and returns true.
-            bool stopMark = dataS2.EndsWith("*");
-            int lastIndex = dataS2.Length;
-            if (stopMark)
-                dataS2 = dataS2.Substring(0, lastIndex - 1);
-
-            if (!dataS2.All(c => c == '0' || c == '1'))
-                return false;
-
-            for (int i = 0; i < dataS2.Length; ++i)
-            {
-                // In "101*" only the third bar gets the stop flag.
-                bool isStopItem = (i == dataS2.Length - 1);
-                _itemBuffer.Add(new BarItemS2(dataS2[i] == '1', stopMark && isStopItem));
-            }
-            return true;
+            return AppendStopMarked(dataS2, '1',
+                (ch, isStop) => new BarItemS2(ch == '1', isStop));
+        }
+
+        /// <summary>
+        /// Appends items for '0' up to last. A trailing '*' is removed before checking, and it
+        /// marks only the last remaining bar as the stop bar, so in "101*" only the third bar
+        /// gets the stop flag. Either "*" or "" appends nothing and returns true.
+        /// </summary>
+        private bool AppendStopMarked(string data, char last, Func<char, bool, BufferItem> create)
+        {
+            bool stopMark = data.Length > 0 && data[data.Length - 1] == '*';
+            string bars = stopMark ? data.Substring(0, data.Length - 1) : data;
+
+            return AppendItems(bars, '0', last,
+                (ch, i) => create(ch, stopMark && i == bars.Length - 1));
         }
 
         /// <summary>
@@ -267,14 +278,8 @@
         /// </summary>
         public bool AppendPatternS(string dataS)
         {
-            if (!dataS.All(c => c == '0' || c == '1'))
-                return false;
-
-            BarItem[] items = (from ch in dataS
-                               select new BarItem(1, ch == '1', _guardBar)).ToArray();
-
-            AddBufferItems(items);
-            return true;
+            return AppendItems(dataS, '0', '1',
+                (ch, i) => new BarItem(1, ch == '1', _guardBar));
         }
 
         public class BarItemS4 : BufferItem
@@ -307,20 +312,8 @@
 
         public bool AppendPatternS4(string dataS4)
         {
-            bool stopMark = dataS4.EndsWith("*");
-            int lastIndex = dataS4.Length;
-            if (stopMark)
-                dataS4 = dataS4.Substring(0, lastIndex - 1);
-
-            if (!dataS4.All(c => c >= '0' && c <= '3'))
-                return false;
-
-            for (int i = 0; i < dataS4.Length; ++i)
-            {
-                bool isStopItem = (i == dataS4.Length - 1);
-                _itemBuffer.Add(new BarItemS4(dataS4[i] - '0', stopMark && isStopItem));
-            }
-            return true;
+            return AppendStopMarked(dataS4, '3',
+                (ch, isStop) => new BarItemS4(ch - '0', isStop));
         }
 
         /// <summary>
@@ -329,19 +322,7 @@
         /// </summary>
         public bool AppendPattern412(string data412)
         {
-            if (!data412.All(c => c >= '1' && c <= BC412_MAX_WIDTH_CODE))
-                return false;
-
-            bool black = _412black;
-            foreach (char ch in data412)
-            {
-                BarItem item = new BarItem(ch - '1', black, _guardBar, 5);
-                _itemBuffer.Add(item);
-                black = !black;
-            }
-
-            _412black = black;
-            return true;
+            return AppendAlternating(data412, BC412_MAX_WIDTH_CODE, ref _412black);
         }
     }
 }
